When the button is released close to the start, the car never comes to rest. The pull back toward zero moves it 2 pixels a frame and can cross zero, so a car at -1 jumps to +1 and back forever. That is a visible two-pixel shake while the scene waits. The drift should settle the car exactly at zero and hold it there.

At the top of HandleInput the drift moves `game.carPosition.X` by a fixed 2 toward zero: it adds 2 when X is below zero and subtracts 2 when it is above. Nothing stops it at zero. A car within 2 pixels of the origin is carried past it to the other side, and the next frame pushes it back. All movement here comes in whole steps. The drift is 2, and the held-button step is the integer `incrementor`, which grows by one each frame. So X can easily land on an odd value. Holding the button for one frame from 0 moves the car by the starting step of 1, which leaves X at -1. After release, `incrementor` is 0, and the car goes -1, +1, -1, +1 on every frame after that. Draw puts the car sprite at `carPosition`, so this shows as a constant shake rather than a car at rest.

The fix is to make the drift stop at zero instead of passing it. I will keep the step of 2 but clamp the result. Approaching from below, the new X is the smaller of X + 2 and 0. Approaching from above, it is the larger of X - 2 and 0. I will put this in a small private static helper, DriftTowardZero, placed next to HandleInput. The one-line call then reads as what it means, and the clamp sits in one spot. Another option would be a dead zone, where X is left alone if its magnitude is under 2. But that leaves the car parked at -1 instead of at the origin, which is worse than exact settling. Making the drift step depend on the distance would change the feel of the whole scene, and that is not the problem.

Two examples. With X at -1 and the button released, today's lines give +1, then -1, and so on without end. With the clamp, the car goes to 0 and stays there. With X at -5, today it goes -3, -1, +1, -1, …. With the clamp it goes -3, -1, 0, 0. Far from zero nothing changes. Any X below -2 or above 2 gets the same ±2 as before, so the locked run past -250 and the -900 trigger behave exactly as now. The only pressed-button case that changes is a car within 2 pixels of zero. It now starts its next step from 0 instead of from the mirrored value, a one-pixel difference that removes the flip instead of adding one.

An X of exactly 0 is returned unchanged, which is what the old else-if chain did. Y is passed through untouched, so the bounce logic in Update still works the same way. The helper needs Math.Min and Math.Max, and `System` is already imported. No caller-facing name changes. The state is still built as `new WaitForSingleInput(this, controller.A)`.

A test should hold A for one frame after entering the state, release it, step several frames, and assert that `carPosition.X` is exactly 0 on two frames in a row. Today that assertion fails, because X alternates between -1 and 1.

@@ -83,10 +83,9 @@
 
 
             //hey, make him reverse when they don't press the button
-            if (game.carPosition.X < 0)
-                game.carPosition = new Vector2(game.carPosition.X + 2, game.carPosition.Y);
-            else if (game.carPosition.X > 0)
-                game.carPosition = new Vector2(game.carPosition.X - 2, game.carPosition.Y);
+            // The drift stops at zero instead of crossing it, so a car released near the origin
+            // settles there rather than flipping between -1 and +1 every frame.
+            game.carPosition = new Vector2(DriftTowardZero(game.carPosition.X, 2), game.carPosition.Y);
 
             // Once locked, the car keeps moving left by the frozen incrementor whatever the button
             // does, and the drift of 2 still applies against it.
@@ -120,6 +119,17 @@
 
             }
         }
+
+        // Moves x toward zero by at most step, clamping at zero so the value never overshoots
+        // to the other side.
+        private static float DriftTowardZero(float x, float step)
+        {
+            if (x < 0)
+                return Math.Min(x + step, 0f);
+            if (x > 0)
+                return Math.Max(x - step, 0f);
+            return x;
+        }
         public override void Draw(SleepGame game, GraphicsDeviceManager graphics, GameTime gameTime, SpriteBatch spriteBatch, Camera2D camera)
         {
             // The car is drawn at carPosition with no camera transform, and before the base
